Each image tip builds a brand-new Sprite from its tip texture, and nothing ever destroys it. Tips that reuse the same picture, such as repeated warnings or guide steps, keep piling up Sprite objects for the whole session.

Showing the same tip image again should reuse the Sprite already built for that texture. The panel must look exactly as it does now, and all other tip behaviour must stay the same.

Both `OpenImageTip` overloads follow the same two steps. They load a `Texture2D` from "Texture/Tip/" plus `spriteName` through `LoadAlwaysAsset`. Then they call `Sprite.Create` over the whole texture, with the pivot at `Vector2.zero`, and put the result into the `IC_ViewData` for "CommonTipPanel". `Sprite.Create` makes a new native object on every call. Nothing in these helpers keeps a reference to it or destroys it, and the panel probably only shows what it is given. So every image tip leaves one more Sprite alive. The texture is loaded through the "always" loader and stays resident, which means a new Sprite gains nothing: it wraps the same texture with the same rect every time.

The code suggests two other fixes. One is to destroy the previous Sprite when a new tip opens. That is unsafe, because a tip panel may still be showing the old Sprite, and nothing here knows when the panel closes. The other is to let the panel clean up after itself. That would mean changing the view-data contract the panel relies on. Keeping one Sprite per texture is the smaller fix. Both overloads create the Sprite in the same way, so I move texture loading and Sprite creation into one private helper, and both overloads call it. The helper keeps a static dictionary keyed by the full asset path. I key by path rather than by `spriteName` because the path is never null, while `spriteName` could be. A null `spriteName` would make the dictionary throw a different exception than the current code does. A cached Sprite is reused only if it is still alive and its `texture` is the texture the loader just returned. If the asset behind that path were ever reloaded, the Sprite is rebuilt from the new texture rather than showing a stale one. The dictionary needs `System.Collections.Generic`, so I add that import.

Take an example: `OpenImageTip(c, "提示", "x", "coin", ok)` called three times. Today it loads "Texture/Tip/coin" three times and makes three Sprites. Afterwards it still asks the loader three times, but makes one Sprite and passes that same instance to all three views. The rect is still (0, 0, width, height) and the pivot is still the bottom-left corner, so the image looks the same. The two-action overload still passes `cancelAction` before `confirmAction`. The text-only `OpenTip` overloads, the loading helpers and the prop tip helpers are untouched, as are all their existing callers. None of those callers uses image tips.

Consider a path that resolves to no texture and has nothing cached for it. `iconTex.width` is still read from a null texture before `Sprite.Create` is reached, and fails as it does today, so that behaviour does not change. The old comment says each call creates a new Sprite, which will no longer be true. The comment moves into the helper and describes the reuse instead.

A test should open the same image tip twice and check that both views receive the same Sprite instance, with `texture` equal to the loaded texture and the rect covering it fully. It should also open tips for two different sprite names and check that they get distinct Sprites.

@@ -4,6 +4,7 @@
  * controller argument; the loading helpers do use the controller.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Asset;
 using Framework.UI;
 using IcecreamView;
@@ -39,13 +40,30 @@
         UIManager.Instance.OpenView("CommonTipPanel", new IC_ViewData(title, text, null, confirmAction));
     }
     
+    // Sprites for image tips, keyed by asset path. LoadAlwaysAsset keeps the textures resident, so
+    // one Sprite per texture is built and shared by every image tip that shows it.
+    private static readonly Dictionary<string, Sprite> TipSprites = new Dictionary<string, Sprite>();
+
+    private static Sprite GetTipSprite(string spriteName)
+    {
+        // The Texture2D is loaded from Texture/Tip/ plus spriteName. The Sprite covers the whole
+        // texture with its pivot at the bottom-left corner, and is only rebuilt when the texture
+        // behind that path is not the one the cached Sprite was made from.
+        var path = "Texture/Tip/" + spriteName;
+        var iconTex = MgrBase<AssetManager>.Instance.LoadAlwaysAsset<Texture2D>(path);
+        Sprite sprite;
+        if (TipSprites.TryGetValue(path, out sprite) && sprite != null && sprite.texture == iconTex)
+        {
+            return sprite;
+        }
+        sprite = Sprite.Create(iconTex, new Rect(0, 0, iconTex.width, iconTex.height), Vector2.zero);
+        TipSprites[path] = sprite;
+        return sprite;
+    }
+
     public static void OpenImageTip(this IC_Controller controller, string title, string text, string spriteName, Action confirmAction)
     {
-        // The Texture2D is loaded from Texture/Tip/ plus spriteName. Each call creates a new
-        // Sprite that covers the whole texture, with its pivot at the bottom-left corner.
-        var iconTex = MgrBase<AssetManager>.Instance.LoadAlwaysAsset<Texture2D>("Texture/Tip/" + spriteName);
-        var sprite = Sprite.Create(iconTex, new Rect(0, 0, iconTex.width, iconTex.height), Vector2.zero);
-        UIManager.Instance.OpenView("CommonTipPanel", new IC_ViewData(title, text, sprite, confirmAction));
+        UIManager.Instance.OpenView("CommonTipPanel", new IC_ViewData(title, text, GetTipSprite(spriteName), confirmAction));
     }
 
     public static void OpenTip(this IC_Controller controller, string title, string text, Action confirmAction, Action cancelAction)
@@ -57,9 +75,7 @@
     
     public static void OpenImageTip(this IC_Controller controller, string title, string text, string spriteName, Action confirmAction, Action cancelAction)
     {
-        var iconTex = MgrBase<AssetManager>.Instance.LoadAlwaysAsset<Texture2D>("Texture/Tip/" + spriteName);
-        var sprite = Sprite.Create(iconTex, new Rect(0, 0, iconTex.width, iconTex.height), Vector2.zero);
-        UIManager.Instance.OpenView("CommonTipPanel", new IC_ViewData(title, text, sprite, cancelAction, confirmAction));
+        UIManager.Instance.OpenView("CommonTipPanel", new IC_ViewData(title, text, GetTipSprite(spriteName), cancelAction, confirmAction));
     }
     
     public static void OpenPropTip(this IC_Controller controller, string text)
